The sensitivity checks stop at the pause window itself. When the min taps clamp the label at 1, only the saved "sec" is checked, not what the hero actually gets. Nothing checks that a saved sensitivity shows on the label when the pause window opens, or that a value set there survives a replay. Both are what a player notices when aim speed resets between tries.

The pause test taps max eight times and asserts the label "10" and Hero().secvensety of 1f. It then taps min twelve times and asserts the label "1" and PlayerPrefs "sec" of 0.1, but it never asserts the hero's value at that end. The first test shows a saved "sec" of 0.3 reaching the hero at level start, but only before any button is touched. So two links in the chain are unpinned. One is that the pause window starts its label from the saved value. The other is that a value chosen in the pause window is the one a replayed level hands to the hero. A regression where the label always opens at some default, or where replay ignores the freshly saved "sec", would pass every current test.

I keep to the file's own vocabulary. Game.Level with saved pairs, "tap max", the "secvensety" label, PlayerPrefs.GetFloat("sec") and "tap window_pause/replay" followed by "wait 0.6" already appear, and the background test shows that a replay brings the help back, so "tap next_help_button" comes before reopening the pause window. I could fold everything into the existing pause test. But that test already ends in a mode switch and a trip to the main menu, and a replay in the middle would muddle it. So I make one small addition there, the hero's value at the min clamp, and put the carry-over in its own test.

For the min clamp, the existing comment says label 1 is saved as 0.1. I extend it to say the hero gets 0.1 too, and assert Hero().secvensety with the same three-digit precision the PlayerPrefs check uses, since 1/10 is not exact in a float. For the new test I also use the precision overload on every float comparison for the same reason.

Here is the example the new test walks through. Level 2 starts with "sec" 0.3, and opening pause should show label "3", the saved value times ten, as the existing "label divided by ten" comment implies. Two taps of max should give label "5", hero 0.5 and saved 0.5, which assumes max raises the label one step per tap. That fits the existing comments: the label clamps at 10 and at 1, and twelve min taps from 10 reach 1. After replay, loadedLevel is 2, and the hero should hold 0.5 before any button is touched. Reopening pause after the help should show "5" again. Under the present test suite none of these values are asserted, so a label stuck at some default, or a hero reset to 0.3 on replay, goes unnoticed.

The edge I watch is the float-to-label conversion. 0.3 times ten may not be exactly 3, so the test relies on the game rounding the label. If it truncates instead, "3" could come out as "2", and that would be a real display bug worth catching. The replay assertion is placed before any tap so that it checks the value read at level start, not one written by the pause window.

@@ -155,8 +155,9 @@
 		Assert.Equal(1f, Hero().secvensety);
 		for (int i = 0; i < 12; i++) Game.Do("tap min");
 		Assert.Equal("1", Game.Get<GUIText>("secvensety").text);
-		// Twelve taps of min clamp the label at 1, which is saved as 0.1.
+		// Twelve taps of min clamp the label at 1, which is saved as 0.1 and given to the hero.
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("sec"), 3);
+		Assert.Equal(0.1f, Hero().secvensety, 3);
 		Game.Do("tap auto_shot");
 		Assert.Equal("auto_on", Game.Get<GUITexture>("auto_shot").texture.name);
 		Assert.Equal("manual_off", Game.Get<GUITexture>("manual_shot").texture.name);
@@ -166,6 +167,26 @@
 		Assert.False(Hero().pause || Game.Get<Canibal_II>("Canibal_II").pause);
 		Game.Do("tap pause_button", "tap window_pause/mainmenu", "wait 0.5");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void Sensitivity_set_in_pause_starts_from_the_saved_value_and_survives_a_replay()
+	{
+		// A saved "sec" of 0.3 shows as label 3, the saved value times ten.
+		Game.Level(2, true, "sec", 0.3f);
+		Game.Do("tap pause_button");
+		Assert.Equal("3", Game.Get<GUIText>("secvensety").text);
+		// Each tap of max raises the label by one, and the hero gets the label divided by ten.
+		Game.Do("tap max", "tap max");
+		Assert.Equal("5", Game.Get<GUIText>("secvensety").text);
+		Assert.Equal(0.5f, Hero().secvensety, 3);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("sec"), 3);
+		Game.Do("tap window_pause/replay", "wait 0.6");
+		Assert.Equal(2, Application.loadedLevel);
+		// The replayed level reads the saved value back before any sensitivity button is touched.
+		Assert.Equal(0.5f, Hero().secvensety, 3);
+		Game.Do("tap next_help_button", "tap pause_button");
+		Assert.Equal("5", Game.Get<GUIText>("secvensety").text);
 	}
 
 	[Fact]
